The progress review only moves one goal at a time. With a long list, going back to a goal seen earlier or ahead to a particular one means pressing Previous, Next or Skip over and over, and nothing tells the user how far along they are or which goals already have a score for the day.

Let the user see every goal in the review with its position and that day's score, and go straight to any of them, by mouse or with Ctrl+G. Leaving a goal this way must keep what was entered, as Next does.

The review form keeps its goals in a list and shows the one at `currentIndex`. The header comment describes the movement: Advance, Retreat and the button handlers save and then move that index, and the form closes with OK once Advance passes the last goal. So every route through the review is a walk, and the only places it restarts are a date change and the show-all check box, both of which go back to the first goal.

That walk is fine for three goals and tedious for fifteen. `goalEditor` shows the title of the current goal with its priority, but nothing near it gives an index or a total. Somebody who skipped a goal to think about it has no way to find it again except by stepping back and looking at each score box. The day's score is only looked up for the goal on show, so the information exists, just never for the whole list at once.

Take five goals where the user is on the first and wants the fifth. Today that is four presses of Next or Skip, and the fourth lands on the goal. With a list, the user picks the fifth entry, `JumpTo(4)` saves the first goal, sets `currentIndex` to 4 and shows it. If the first goal had been given a 6, its entry changes from `1/5 [ ] title` to `1/5 [6] title` as part of that same save, so a glance at the list tells the user it is done.

I use a plain drop-down list from Windows Forms rather than a separate dialog. The closed control doubles as the position display, because the selected entry starts with its number and the total, and it needs no extra window or button. A dialog would need its own file and would hide the position until opened. Putting the number and score in front of the title matters, since titles can be full hierarchy paths and would push anything placed after them out of the narrow box. The drop-down part is wider than the box for the same reason.

Which event to react to deserves some thought. `SelectedIndexChanged` also fires when code sets the index, which `ShowCurrent` now does on every step, and it fires for each arrow key while the list is open, so browsing the open list would save and move goal after goal. `SelectionChangeCommitted` is raised for a user's choice only, and while the list is open it waits for the choice to be made. That lets the handler stay tiny and needs no flag to suppress re-entry.

The jump itself must behave like the other ways of leaving a goal that keep values. `JumpTo` therefore calls `SaveCurrent` before touching the index, because `SaveCurrent` works on the goal at `currentIndex`. The target is read from the list before the save, since the save may rewrite an entry. Indices outside the list do nothing, and neither does picking the goal already on show, so that choice never writes anything. In every case the handler then puts the focus in the score box and selects its text, as the Previous handler does just above it.

The entries have to stay true as the review goes on. `SaveCurrent` refreshes the entry for its goal right after the score part, when the score entry has either been set or removed. The win does not appear in the list, so the refresh need not wait for it. The text is built from `FindScoreAssessment`, the same lookup `ShowCurrent` uses, which means the list and the score box cannot disagree about whether a goal is scored. Skip passes false to `Advance`, so it probably saves nothing and the entry rightly keeps its old mark.

Refreshing one entry rather than rebuilding the list on each step is deliberate. Building an entry walks the goal's progress entries, and doing that for every goal on every press of Next would repeat reads that mostly give the same answer. The single entry is also only assigned when its text differs, since replacing an item in a combo box removes and reinserts it and can make the box flicker for no gain.

There are three moments when the whole list does have to be rebuilt. A new date changes every score shown, so `SetDate` fills it after setting the date and before showing the first goal. The show-all handler loads a different set of goals, so it fills the list before it shows the first one. Stopping the review of a goal takes it out of `goals`, which changes the total on every entry and the number on all later ones. Filling from `SetDate` rather than from the loading method also means the constructor, which probably loads the goals and then sets the date, builds the list once and with the right day.

Order matters in each of those places, because `ShowCurrent` assigns `SelectedIndex` and the combo box throws if the index is beyond its items. The assignment sits inside the branch that runs only when `currentIndex` is below the goal count, and the list has one entry per goal, so the index is valid as long as the list is filled first. In the stop handler I refill immediately after the removal and before `Advance(false)` leads to the next goal being shown. With no goals, clearing the items leaves nothing selected, which is what an empty review should show.

`ShowCurrent` already works out the title as the project's hierarchy path, or the goal's own title when it has no project. The list needs exactly the same text, so I move that choice into a small method and call it from both. Two goals may well have equal titles, and that is harmless here because everything goes by index and never by text.

The keyboard route needs its own way in. The new control takes tab index 24, after `changeDateButton` at 23, so it does not disturb the existing tab order, but reaching it by tabbing would be slow. Overriding `ProcessCmdKey` lets Ctrl+G open the list from any editor on the form. The shortcut falls through to the base class when the list is disabled, which is the case with fewer than two goals, as there is nowhere to jump then. Enter pressed while the list is open picks the entry, because an open combo box keeps that key for itself instead of passing it to the form's default button.

Leaving unsaved values behind on a date change or a show-all toggle is a neighbouring question I leave alone. Those paths restart the review and their behaviour is described in the header comment, so altering when they save would be a different request. The list only reflects what has been stored, and after either of those it shows stored scores for the goals and day now in force.

A test should pin down a few things. With three goals and the first on show, entering 7 and jumping to the third should store 7 for the first, show the third, and leave the list reading `1/3 [7]` for the first with the third selected. Clearing that score and leaving again should bring back `1/3 [ ]`. Stopping the review of the second of three goals should leave two entries numbered `1/2` and `2/2` with the second selected. Changing the date should replace all the scores with those of the new day, and picking the goal already shown should store nothing.

@@ -5,7 +5,8 @@
  * reviewDate, and SaveCurrent writes the editors back into progress entries. Advance, Retreat and
  * the button handlers save and then move currentIndex, and the form closes with OK once Advance
  * passes the last goal. Changing the date or the show-all check box restarts the review at the
- * first goal.
+ * first goal. The goalPicker list shows every goal of the review with its position and its score
+ * for reviewDate; choosing one there saves the current goal and goes straight to the chosen one.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,11 @@
 	private UltraTextEditor winEditor;
 	private UltraCheckEditor scorecardCheckBox;
 	private Infragistics.Win.Misc.UltraButton changeDateButton;
+	/// <summary>
+	/// Has one entry for each record in goals, in the same order, so that an index into one is an
+	/// index into the other.
+	/// </summary>
+	private System.Windows.Forms.ComboBox goalPicker;
 	private System.ComponentModel.IContainer components;
 	private ViewContext context = null;
 	private bool showAll = false;
@@ -82,6 +88,8 @@
 		date = date.Date;
     this.reviewDate = date;
 		this.dateEditor.DateTime = date;
+		// The list shows the scores of the review day, so a new day needs new entries.
+		this.FillGoalPicker();
 		this.currentIndex = 0;
 		this.ShowCurrent();
     this.Text = string.Format(
@@ -144,8 +152,11 @@
     // buttons below are updated.
     if (this.currentIndex < this.goals.Count) {
 		  ProjectGoal goal = (ProjectGoal) this.goals[currentIndex];
-		  Project3 project = goal.Project;
-		  string title = (project != null)? project.GetHierarchyPath(true, true): goal.Title;
+		  string title = this.GetGoalTitle(goal);
+
+		  // Setting the index from code does not raise SelectionChangeCommitted, so this never
+		  // starts a jump.
+		  this.goalPicker.SelectedIndex = this.currentIndex;
 
       this.goalEditor.Text = String.Format(
         StringDecoder.DecodeString("u_tr6,f>2^1jD0z; \"d%d"), 
@@ -230,6 +241,70 @@
       this.ShowCurrent();
       }
     }
+
+	/// <summary>
+	/// Goes straight to the goal at the given index, saving the current goal first as Next and
+	/// Previous do. Nothing happens for the goal already shown or an index outside the list.
+	/// </summary>
+	protected void JumpTo(int index) {
+		if (index < 0 || index >= this.goals.Count || index == this.currentIndex)
+			return;
+
+		// Saved before the index moves, because SaveCurrent writes to the goal at currentIndex.
+		this.SaveCurrent();
+		this.currentIndex = index;
+		this.ShowCurrent();
+		}
+
+	/// <summary>
+	/// Rebuilds the list from goals. Must run after goals or reviewDate changes and before
+	/// ShowCurrent, which selects the entry at currentIndex.
+	/// </summary>
+	private void FillGoalPicker() {
+		this.goalPicker.BeginUpdate();
+		try {
+			this.goalPicker.Items.Clear();
+			for (int i = 0; i < this.goals.Count; i++)
+				this.goalPicker.Items.Add(this.GetPickerText(i));
+			}
+		finally {
+			this.goalPicker.EndUpdate();
+			}
+
+		// With fewer than two goals there is nowhere to jump to.
+		this.goalPicker.Enabled = (this.goals.Count > 1);
+		}
+
+	/// <summary>Brings one entry of the list up to date after its goal was saved.</summary>
+	private void UpdatePickerItem(int index) {
+		if (index < 0 || index >= this.goalPicker.Items.Count)
+			return;
+
+		// Replacing an item removes and reinserts it, so this is done only for a real change.
+		string text = this.GetPickerText(index);
+		if (!text.Equals(this.goalPicker.Items[index]))
+			this.goalPicker.Items[index] = text;
+		}
+
+	/// <summary>
+	/// The entry of a goal in the list; for example "2/7 [6] Title" for the second of seven goals
+	/// with a score of 6, or "2/7 [ ] Title" while it has no score on the review day.
+	/// </summary>
+	private string GetPickerText(int index) {
+		ProjectGoal goal = (ProjectGoal) this.goals[index];
+		GoalProgressEntry score = this.FindScoreAssessment(goal, false);
+		string scoreText = (score != null)? score.Score.ToString(): " ";
+
+		// The title comes last, so a long one cannot push the position or the score out of view.
+		return string.Format("{0}/{1} [{2}] {3}",
+			index + 1, this.goals.Count, scoreText, this.GetGoalTitle(goal));
+		}
+
+	/// <summary>The path of the goal's project, or the goal's own title when it has no project.</summary>
+	private string GetGoalTitle(ProjectGoal goal) {
+		Project3 project = goal.Project;
+		return (project != null)? project.GetHierarchyPath(true, true): goal.Title;
+		}
 
 	// The progress entries the review reads and writes for a goal on the review day: the score
 	// entry (a score with the comments) and the win entry (the win's text; an entry with no score,
@@ -282,6 +357,9 @@
 			} else if (entry != null) {
 			entry.DeleteRecord(false, false);
 			}
+
+		// The score entry is settled here, and the list does not show the win.
+		this.UpdatePickerItem(this.currentIndex);
 
 		// A win made only of spaces counts as none, while a real win is stored with its spacing as
 		// typed.
@@ -310,6 +388,7 @@
 		UltraToolTipInfo info1 = new UltraToolTipInfo(string.Empty, ToolTipImage.Default, null, DefaultableBoolean.Default);
 		UltraToolTipInfo info2 = new UltraToolTipInfo(string.Empty, ToolTipImage.Default, null, DefaultableBoolean.Default);
 		UltraToolTipInfo info3 = new UltraToolTipInfo(string.Empty, ToolTipImage.Default, null, DefaultableBoolean.Default);
+		UltraToolTipInfo info4 = new UltraToolTipInfo(string.Empty, ToolTipImage.Default, null, DefaultableBoolean.Default);
 		System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ProgressReviewForm));
 		this.headerLabel = new System.Windows.Forms.Label();
 		this.goalLabel = new System.Windows.Forms.Label();
@@ -336,6 +415,7 @@
 		this.winLabel = new System.Windows.Forms.Label();
 		this.scorecardCheckBox = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 		this.changeDateButton = new Infragistics.Win.Misc.UltraButton();
+		this.goalPicker = new System.Windows.Forms.ComboBox();
 		((System.ComponentModel.ISupportInitialize)(this.goalEditor)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.definitionEditor)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.actionsEditor)).BeginInit();
@@ -578,6 +658,21 @@
 		this.scorecardCheckBox.TabStop = false;
 		this.scorecardCheckBox.Text = StringDecoder.DecodeString("\t95(?9;(>");
 		// 
+		// goalPicker
+		// 
+		this.goalPicker.AccessibleName = "Go to goal";
+		this.goalPicker.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+		this.goalPicker.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+		this.goalPicker.DropDownWidth = 400;
+		this.goalPicker.Location = new System.Drawing.Point(472, 368);
+		this.goalPicker.MaxDropDownItems = 20;
+		this.goalPicker.Name = "goalPicker";
+		this.goalPicker.Size = new System.Drawing.Size(184, 21);
+		this.goalPicker.TabIndex = 24;
+		info4.ToolTipText = "Go straight to any goal in this review (Ctrl+G)";
+		this.toolTipManager.SetUltraToolTip(this.goalPicker, info4);
+		this.goalPicker.SelectionChangeCommitted += new System.EventHandler(this.goalPicker_SelectionChangeCommitted);
+		// 
 		// changeDateButton
 		// 
 		this.changeDateButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -593,6 +688,7 @@
 		this.AcceptButton = this.nextButton;
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.ClientSize = new System.Drawing.Size(664, 491);
+		this.Controls.Add(this.goalPicker);
 		this.Controls.Add(this.changeDateButton);
 		this.Controls.Add(this.scorecardCheckBox);
 		this.Controls.Add(this.skipButton);
@@ -642,6 +738,7 @@
     if (this.showAllCheckBox.Checked != this.showAll) {
       this.showAll = this.showAllCheckBox.Checked;
       this.LoadItems();
+      this.FillGoalPicker();
       // A new list can be shorter, so the review restarts at the first goal.
       this.currentIndex = 0;
       this.ShowCurrent();
@@ -658,6 +755,26 @@
     this.scoreEditor.SelectAll();
     }
 
+	// Raised only for a choice the user makes, and not while the arrow keys move through the open
+	// list, so browsing the list does not save or move anything.
+	private void goalPicker_SelectionChangeCommitted(object sender, EventArgs e) {
+    this.JumpTo(this.goalPicker.SelectedIndex);
+    this.scoreEditor.Focus();
+    this.scoreEditor.SelectAll();
+    }
+
+	/// <summary>
+	/// Ctrl+G opens the list of goals from any control on the form.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+    if (keyData == (Keys.Control | Keys.G) && this.goalPicker.Enabled) {
+      this.goalPicker.Focus();
+      this.goalPicker.DroppedDown = true;
+      return true;
+      }
+    return base.ProcessCmdKey(ref msg, keyData);
+    }
+
 	private void skipButton_Click(object sender, EventArgs e) {
     this.Advance(false);
 		} 
@@ -670,6 +787,8 @@
       // 1, removing B and stepping back to 0 lets Advance show C at index 1.
       goal.ProgressReviewSchedule = GoalReviewSchedule.None;
       this.goals.Remove(goal);
+      // The total changes in every entry and the position in all later ones.
+      this.FillGoalPicker();
       this.currentIndex--;
       this.Advance(false);
       }
